A malformed line in the typed input crashes the player or test instead of saying what is wrong. "wait" with no count, "tilt 0 -0.5" with one value short, "hold" with no frame count, or "swipe 0 x 1" with a stray letter all end in a raw parsing or index exception that mentions nothing about the line. Each such line should instead print what the command expects, or which word is not a number, and act on nothing. A line with extra words should be reported too, not silently half-used. A doubled space between words should be tolerated. Well-formed lines must behave exactly as today.

Today every command that takes numbers parses them straight off the argument. The `wait` case calls `int.Parse(argument)`. `hold`, `swipe`, `tilt` and `drag` split on single spaces and index into the result, calling `int.Parse` or `float.Parse` on the pieces. So the only checking is whatever the framework throws. "wait" on its own has a null argument, and `int.Parse(null)` throws ArgumentNullException. "tilt 0 -0.5" splits into two words, so `tilt[2]` throws IndexOutOfRangeException. "swipe 0 x 1" throws a FormatException from `float.Parse`. None of these messages names the command or says what shape it wanted. Yet the file's other failure paths ("no slider ... on screen", "nothing on screen answers ...") print a plain sentence and return.

The fix belongs in this class, because only it knows each command's shape. The player loop feeds it whatever a person types, trimmed. One mistyped line should not end the session with a stack trace. In a test, a line that is wrong is better reported in the same voice as a button that is missing.

I want two small checks, used by every numeric command. The first splits the argument into words and insists on an exact count. If the count is off, it prints "expected " followed by the command's usage, such as "expected tilt <x> <y> <z>", and yields null. The second pair parses one word as a frame count or as a number. On failure it prints "not a frame count: " or "not a number: " with the word, and reports false. Each case then reads as "get the words, parse them, return if anything failed, otherwise act". All parsing happens before anything touches the screen. So a bad `swipe` never leaves a touch in `Input.touches`, and a bad `hold` never leaves a button stuck ACTIVE. The other choice is to wrap the whole switch in a catch for FormatException and IndexOutOfRangeException. That would also swallow real faults raised from inside `EngineLoop.Step` during a hold or swipe, and it could not say which word was wrong. So I rule it out.

The word split drops empty entries. "tilt 0  -0.5 -0.8" with a doubled space today yields an empty word and a FormatException. Now it reads as three values, which is what the person meant. Requiring an exact count changes one thing. "drag music_bar 0.2 extra" used to set the slider and ignore the tail. Now it is reported, because a trailing word is more likely a mistake than intent. Frame counts must be non-negative, since a negative number of frames to wait or hold means nothing. Numbers are parsed with the same invariant culture and the same Float plus AllowThousands styles that `float.Parse` uses by default, so every value accepted today is still accepted.

Here are two examples. "wait" with no argument throws ArgumentNullException today. With the checks it prints "expected wait <frames>" and steps no frames. "swipe 0 -64 1" gives dx 0, dy -64 and one frame both today and afterwards: the same touch is built, the engine steps once, and the touches are cleared.

Callers keep working. The level tests pass "swipe 0 -64 1" and "tilt 0 -0.5 -0.8", the mission tests pass "drag music_bar 0.2", and all three are well formed. Callers that step `FramesBetweenTaps` after each line still do so after a rejected line, which is harmless. The named-button and handler forms are untouched. They already end with "nothing on screen answers". `type` and `show` take free text and have nothing to parse.

Because cases of one switch share a scope, the parsed values need distinct names: `waitFrames`, `holdFrames`, `swipeFrames`, `dx`, `dy`, `x`, `y`, `z` and `value`. These follow how `hold`, `swipe`, `tilt` and `slider` are already kept apart. Definite assignment works out through the short-circuit conditions, since each value is only used after its parse has returned true.

A test should feed "wait", "hold back", "tilt 0 -0.5", "swipe 0 x 1" and "drag music_bar 0.2 extra". It should check that each prints the expected sentence and throws nothing. It should also check that the existing swipe, tilt and drag lines still move the touch, acceleration and slider exactly as before.

@@ -24,7 +24,12 @@
 		switch(name)
 		{
 		case "wait":
-			EngineLoop.Step(int.Parse(argument));
+			string[] wait = Arguments(argument, 1, "wait <frames>");
+			int waitFrames;
+			if(wait != null && Frames(wait[0], out waitFrames))
+			{
+				EngineLoop.Step(waitFrames);
+			}
 			return;
 		case "type":
 			foreach(UITextField field in UnityEngine.Object.FindObjectsOfType(typeof(UITextField)))
@@ -44,13 +49,18 @@
 			}
 			return;
 		case "hold":
-			string[] hold = argument.Split(' ');
+			string[] hold = Arguments(argument, 2, "hold <name> <frames>");
+			int holdFrames;
+			if(hold == null || !Frames(hold[1], out holdFrames))
+			{
+				return;
+			}
 			foreach(UIButton button in UnityEngine.Object.FindObjectsOfType(typeof(UIButton)))
 			{
 				if(button.name == hold[0])
 				{
 					button.SetControlState(UIButton.CONTROL_STATE.ACTIVE);
-					EngineLoop.Step(int.Parse(hold[1]));
+					EngineLoop.Step(holdFrames);
 					button.SetControlState(UIButton.CONTROL_STATE.NORMAL);
 					return;
 				}
@@ -58,23 +68,39 @@
 			Console.WriteLine("no button " + hold[0] + " on screen");
 			return;
 		case "swipe":
-			string[] swipe = argument.Split(' ');
+			string[] swipe = Arguments(argument, 3, "swipe <dx> <dy> <frames>");
+			float dx, dy;
+			int swipeFrames;
+			if(swipe == null || !Number(swipe[0], out dx) || !Number(swipe[1], out dy) || !Frames(swipe[2], out swipeFrames))
+			{
+				return;
+			}
 			Input.touches = new[] { new Touch { phase = TouchPhase.Moved, position = new Vector2(Screen.width / 2, Screen.height / 2), deltaTime = Time.deltaTime,
-				deltaPosition = new Vector2(float.Parse(swipe[0], CultureInfo.InvariantCulture), float.Parse(swipe[1], CultureInfo.InvariantCulture)) } };
-			EngineLoop.Step(int.Parse(swipe[2]));
+				deltaPosition = new Vector2(dx, dy) } };
+			EngineLoop.Step(swipeFrames);
 			Input.touches = new Touch[0];
 			return;
 		case "tilt":
-			string[] tilt = argument.Split(' ');
-			Input.acceleration = new Vector3(float.Parse(tilt[0], CultureInfo.InvariantCulture), float.Parse(tilt[1], CultureInfo.InvariantCulture), float.Parse(tilt[2], CultureInfo.InvariantCulture));
+			string[] tilt = Arguments(argument, 3, "tilt <x> <y> <z>");
+			float x, y, z;
+			if(tilt == null || !Number(tilt[0], out x) || !Number(tilt[1], out y) || !Number(tilt[2], out z))
+			{
+				return;
+			}
+			Input.acceleration = new Vector3(x, y, z);
 			return;
 		case "drag":
-			string[] slider = argument.Split(' ');
+			string[] slider = Arguments(argument, 2, "drag <name> <value>");
+			float value;
+			if(slider == null || !Number(slider[1], out value))
+			{
+				return;
+			}
 			foreach(UISlider bar in UnityEngine.Object.FindObjectsOfType(typeof(UISlider)))
 			{
 				if(bar.name == slider[0])
 				{
-					bar.Value = float.Parse(slider[1], CultureInfo.InvariantCulture);
+					bar.Value = value;
 					return;
 				}
 			}
@@ -101,4 +127,36 @@
 		}
 		Console.WriteLine("nothing on screen answers " + line);
 	}
+
+	// the words of the argument, or null after saying how the line should look
+	static string[] Arguments(string argument, int count, string usage)
+	{
+		string[] parts = (argument ?? "").Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		if(parts.Length == count)
+		{
+			return parts;
+		}
+		Console.WriteLine("expected " + usage);
+		return null;
+	}
+
+	static bool Frames(string word, out int frames)
+	{
+		if(int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out frames) && frames >= 0)
+		{
+			return true;
+		}
+		Console.WriteLine("not a frame count: " + word);
+		return false;
+	}
+
+	static bool Number(string word, out float number)
+	{
+		if(float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number))
+		{
+			return true;
+		}
+		Console.WriteLine("not a number: " + word);
+		return false;
+	}
 }
